The refresh button on the menu screen says "success" about a tenth of a second after it is pressed. It does not wait for the reload to finish, and it says so even when the reload fails and an error box appears. Adding or deleting a category has the same timing problem: the confirmation can appear before the tab list has been rebuilt. A rebuild can also still be filling grids when the next rebuild starts, so an older dish list can land in a newer grid.

Callers should be able to wait for a full rebuild, including every tab's dishes. Refresh should report success only when everything actually loaded.

Today `LoadCategories` is `async void`. Every caller starts it and moves on without knowing when it has finished. Inside it, `CreateCategoryTab` starts a dish load for each tab by calling the equally `async void` `LoadDishesForTab` and does not wait for it. So even the rebuild itself is "finished" once the category query returns and the tabs exist. The grids are still empty placeholders at that point.

`Refresh_Click` awaits `LoadDishesAsync`, but that method only fires `LoadCategories()`, sleeps 100 ms and then reselects the previously selected tab. Refresh therefore waits for a fixed pause, not for the reload. The success message is shown right after that pause.

Take a database that cannot be reached. The category query throws some time later, and `LoadCategories` shows the "Қате: …" box from its catch. Meanwhile `Refresh_Click` has already shown or queued `MsgSuccess`. The user sees both a success and an error for the same click, usually in that order.

If the connection is just slow, the 100 ms loop also runs over the old tabs. `Items.Clear` has not happened yet, so that loop does nothing useful. It is redundant anyway: `LoadCategories` reads `GetCurrentCategoryId()` itself after its query and reselects the matching tab.

`AddCategory_Click` and `DeleteCategory_Click` have the same shape. They call `LoadCategories()` and immediately show their success box. The category change really did succeed, so showing success is correct there. But the message appears while the tab list is still the old one.

There is a second effect, which concerns the semaphore. `_loadLock` is released as soon as the tabs are built, while their dish loads are still running. If a second rebuild starts right away, it clears the dictionaries and creates fresh grids under the same category ids. A dish load from the first rebuild can finish afterwards and, through `_tabDataGrids[categoryId]`, write its result into the second rebuild's grid. Which list ends up shown depends only on which query happens to finish last.

The fix I want is to make the rebuild a real awaitable operation that covers the dish loads too. `LoadDishesForTab` becomes `async Task<bool>`. It returns true after it has bound the new collection, and false from its catch, after the error box it already shows. `CreateCategoryTab` returns that task instead of dropping it. `LoadCategories` becomes `async Task<bool>`: it collects the tasks from the all-dishes tab and from every category tab, runs the selection restore and `UpdateLanguage` as before, and then awaits `Task.WhenAll` on them. It returns true only if every element of the resulting array is true, and false from its own catch.

The loads still start in the same order and still run side by side, each on its own `AppDbContext`. So tabs still fill in whatever order their queries finish. Only the caller now has a point at which all of them are done.

The `Task.WhenAll` await stays inside the try and before the `finally` that releases `_loadLock`. The lock is therefore held until the dish lists are bound. A queued rebuild cannot clear `_tabDataGrids` while loads from the previous rebuild are still pending, which closes the cross-rebuild overwrite.

Holding the lock longer is safe. The dish loads never touch `_dbContext`, so there is no risk of two queries on the shared context. The only cost is that a second rebuild waits slightly longer before it starts. That is the queueing the semaphore comment already promises.

I considered the alternative of a longer or adaptive delay in `LoadDishesAsync`. I rejected it because any fixed pause is a guess. It still cannot tell the refresh handler whether the load failed.

I also considered keeping `async void` and raising some completion signal from inside `LoadCategories`. That would add state to the class for something the task type already expresses. Returning `Task<bool>` also lets the failure information travel back without changing how errors are shown: each catch keeps its current message box, and the bool only tells the caller whether a success message is still appropriate.

For the callers, the constructor cannot await. It discards the task with `_ =`, and the comment there changes, because "async void call" is no longer true. `LoadCategories` still swallows and reports its own exceptions, so nothing is lost by discarding. The catch comment changes to say why exceptions are turned into `false` rather than rethrown: the discarded task would leave them unobserved.

`LoadDishesAsync` reduces to returning `LoadCategories()`. I drop the delay-and-reselect loop, since the rebuild already restores the selection from the tab that is current after the query. `Refresh_Click` shows `MsgSuccess` only when the awaited result is true.

`AddCategory_Click` becomes `async void` and awaits the rebuild before its success box. `DeleteCategory_Click` awaits it too. Both keep showing success unconditionally, because the save itself succeeded, and a failed rebuild has already shown its own error.

`RefreshCurrentTab` keeps its void signature. It discards the `LoadDishesForTab` task explicitly, so the single-tab reloads after adding, editing or deleting a dish behave as before.

On edge cases: with zero categories, the task list holds only the all-dishes load, and the result is that load's outcome. If one category tab's query fails while the others succeed, the user gets that tab's error box. Refresh then returns false and shows no success message, which is the honest outcome.

If the category query itself throws, no tabs are rebuilt and no dish loads are started. The catch returns false, and the lock is released in `finally` as before. Nothing thrown inside `Task.WhenAll` can escape, because every `LoadDishesForTab` catches its own exceptions. `results.All` relies on the `System.Linq` import that is already present.

One more case is a refresh pressed while a category add is still rebuilding. The second `LoadCategories` now waits on `_loadLock` until the first rebuild's grids are filled, then rebuilds again. Both awaiting callers complete in order.

As a concrete case, take a refresh with tab 5 selected and a healthy database. Today, tab 5 is reselected by `LoadCategories` once its query returns. The 100 ms loop may or may not reselect it again, and success shows after 100 ms regardless of whether the grids hold anything.

Under the new code, the same press shows success only after the categories are reloaded, tab 5 is reselected, and all the grids, including tab 5's, are bound. With an unreachable database, today the user sees success plus an error. Under the new code they see only the error.

A test of this behaviour should pin down four things. First, that awaiting `LoadCategories` yields grids whose `ItemsSource` is already the loaded collection. Second, that a failing context makes it return false and suppresses the refresh success message. Third, that a second rebuild cannot start clearing until the first one's dish loads have bound. Fourth, that selection is still restored to the previously selected category id, falling back to index 0 when that category is gone.

@@ -54,9 +54,10 @@
             LanguageManager.OnLanguageChanged += UpdateLanguage;
             this.Unloaded += MenuView_Unloaded;
             
-            // Async void call, so the constructor returns before any tab exists; the tabs appear
-            // when the query completes.
-            LoadCategories();
+            // The task is discarded because a constructor cannot await it, so the constructor
+            // returns before any tab exists and the tabs appear when the query completes;
+            // LoadCategories reports its own failures.
+            _ = LoadCategories();
         }
 
         private void MenuView_Unloaded(object sender, RoutedEventArgs e)
@@ -152,9 +153,11 @@
         /// <summary>
         /// Rebuilds every tab. The semaphore queues overlapping calls, which come from the
         /// constructor, the refresh and the category add/delete handlers, so only one rebuild
-        /// queries the shared context at a time.
-        /// </summary>
-        private async void LoadCategories()
+        /// queries the shared context at a time. The returned task completes only after every
+        /// tab's dishes have been bound, and is true only when the categories and all dish lists
+        /// loaded.
+        /// </summary>
+        private async Task<bool> LoadCategories()
         {
             await _loadLock.WaitAsync();
             try
@@ -172,11 +175,12 @@
                 
                 // The all-dishes tab is always created first, so it is index 0 and is the fallback
                 // selection below.
-                CreateCategoryTab(0, MessageBoxHelper.GetResource("AllCategories", "Все блюда"));
+                var dishLoads = new List<Task<bool>>();
+                dishLoads.Add(CreateCategoryTab(0, MessageBoxHelper.GetResource("AllCategories", "Все блюда")));
                 
                 foreach (var category in categories)
                 {
-                    CreateCategoryTab(category.Id, category.Name);
+                    dishLoads.Add(CreateCategoryTab(category.Id, category.Name));
                 }
                 
                 if (selectedCategoryId != null)
@@ -202,12 +206,20 @@
                 // Run after the tabs are built so that headers and buttons match the current
                 // language even if it changed while the query was awaited.
                 UpdateLanguage();
+                
+                // Awaited while the lock is still held, so a queued rebuild cannot clear the grids
+                // while this rebuild's dish loads are still writing into them; the loads themselves
+                // still run side by side.
+                var results = await Task.WhenAll(dishLoads);
+                return results.All(loaded => loaded);
             }
             catch (Exception ex)
             {
-                // Failures are reported to the user and not rethrown, because an exception
-                // escaping an async void method would reach the dispatcher.
+                // Failures are reported to the user and turned into a false result instead of
+                // being rethrown, because the constructor discards the task and nothing would
+                // observe the exception.
                 MessageBoxHelper.ShowCustom("Қате: " + ex.Message, "MsgError", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
             }
             finally
             {
@@ -220,7 +232,7 @@
         /// The Tag stores the category id that the selection helpers, UpdateLanguage and the
         /// reselect loops all read back.
         /// </summary>
-        private void CreateCategoryTab(int categoryId, string header)
+        private Task<bool> CreateCategoryTab(int categoryId, string header)
         {
             var tabItem = new TabItem
             {
@@ -234,9 +246,10 @@
             
             tabCategories.Items.Add(tabItem);
             
-            // Not awaited: each tab starts loading its own dishes on its own context, so the tabs
-            // fill in whatever order their queries finish.
-            LoadDishesForTab(categoryId);
+            // Started here and handed back to LoadCategories, which awaits all tabs together; each
+            // tab loads its own dishes on its own context, so the tabs fill in whatever order
+            // their queries finish.
+            return LoadDishesForTab(categoryId);
         }
 
         /// <summary>
@@ -402,8 +415,9 @@
         /// <summary>
         /// Loads one tab's dishes with their Category included, because the category column binds
         /// to Category.Name; entities are not tracked because the grid only displays them.
-        /// </summary>
-        private async void LoadDishesForTab(int categoryId)
+        /// Returns false when the load failed and the error has been shown.
+        /// </summary>
+        private async Task<bool> LoadDishesForTab(int categoryId)
         {
             try
             {
@@ -432,11 +446,13 @@
                         _tabDataGrids[categoryId].ItemsSource = _tabDishes[categoryId];
                         _tabDataGrids[categoryId].UpdateLayout();
                     }
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 MessageBoxHelper.ShowCustom("Қате: " + ex.Message, "MsgError", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
             }
         }
 
@@ -487,44 +503,33 @@
 
         private async void Refresh_Click(object sender, RoutedEventArgs e)
         {
-            await LoadDishesAsync();
-            // Runs once LoadDishesAsync returns, after its 100 ms pause, and not when the
-            // unawaited LoadCategories finishes.
-            MessageBoxHelper.Show("MsgSuccess", "MsgInfo", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-
-        private async Task LoadDishesAsync()
-        {
-            var selectedCategoryId = GetCurrentCategoryId();
-            // Not awaited; LoadCategories restores the selection by itself once it runs.
-            LoadCategories();
-            
-            if (selectedCategoryId != null)
-            {
-                // After the pause, this loop selects the matching tab from the tabs present at
-                // that moment; when no tab matches, the selection is left unchanged.
-                await Task.Delay(100);
-                foreach (TabItem tab in tabCategories.Items)
-                {
-                    if (tab.Tag is int tabCategoryId && tabCategoryId == selectedCategoryId.Value)
-                    {
-                        tabCategories.SelectedItem = tab;
-                        break;
-                    }
-                }
-            }
+            // Shown only after the whole rebuild, dishes included, has finished without errors;
+            // a failed load has already shown its own error.
+            if (await LoadDishesAsync())
+            {
+                MessageBoxHelper.Show("MsgSuccess", "MsgInfo", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        private Task<bool> LoadDishesAsync()
+        {
+            // LoadCategories reads the current selection after its query and reselects the
+            // matching tab itself, so nothing more is needed here.
+            return LoadCategories();
         }
 
         /// <summary>
         /// Passing null opens the editor for a new category; a full rebuild follows because adding
         /// a category adds a tab.
         /// </summary>
-        private void AddCategory_Click(object sender, RoutedEventArgs e)
+        private async void AddCategory_Click(object sender, RoutedEventArgs e)
         {
             var window = new CategoryEditorWindow(null);
             if (window.ShowDialog() == true)
             {
-                LoadCategories();
+                // Awaited so the new category's tab and its dishes are in place before the
+                // success message shows.
+                await LoadCategories();
                 MessageBoxHelper.Show("MsgSuccess", "MsgSuccess", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
@@ -567,8 +572,9 @@
                     _dbContext.Categories.Remove(category);
                     await _dbContext.SaveChangesAsync();
                     // A full rebuild, because the deleted category's tab has to disappear; its id
-                    // no longer matches any tab, so the selection falls back to index 0.
-                    LoadCategories();
+                    // no longer matches any tab, so the selection falls back to index 0. Awaited so
+                    // the tab is gone before the success message shows.
+                    await LoadCategories();
                     MessageBoxHelper.Show("MsgSuccess", "MsgSuccess", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
@@ -717,7 +723,8 @@
             var categoryId = GetCurrentCategoryId();
             if (categoryId != null)
             {
-                LoadDishesForTab(categoryId.Value);
+                // Not awaited; the load reports its own errors.
+                _ = LoadDishesForTab(categoryId.Value);
             }
         }
     }
